When a clothoid construction fails or comes out incomplete, the user cannot tell which input is at fault. The exception texts give no values: "too long for this deflection" does not say by how much, or which parameter or radius would fit. Worse, cross sections stop silently at a fixed number of lines, and a start beyond the clothoid's end silently yields nothing. Failures should state the offending values and, where they can be computed, the workable limits. Both silent cases should leave a trace warning. Keep the opening wording, exception types and geometry unchanged.

The checks in these constructions are sound, but what they report is thin. Each failing condition throws an `ArgumentException` with a fixed sentence, although the numbers that decided the matter sit in local variables or parameters close at hand. Someone who gets "The tangents must meet at an angle." has to work out alone whether the second tangent goes straight on or runs back, because the one condition covers both ends of the range.

The clearest loss is in `Basic`. The check compares `2.0 * tau` with `deflection`, and the text advises a smaller parameter or a larger radius without saying how much. Since `length` is `parameter * parameter / radius` and `tau` is `length / (2.0 * radius)`, the two clothoids together turn by the square of parameter over radius. The limits therefore follow directly: the parameter may reach the radius times the square root of the deflection, and the radius may go down to the parameter divided by that root.

Take a parameter of 100, a radius of 50 and tangents that meet at a right angle. The length is 200, `tau` is 2, and the clothoids want to turn by 4 radians against about 1.57 available. Today the caller reads only the general advice. With the new text the same input reports a turn of 229.183118 degrees against 90 degrees, and names a parameter up to about 62.6657069 or a radius from about 79.7884561. I write "about" because the figures are rounded to nine significant digits, so a value taken over literally can land a hair on the wrong side of the comparison.

A radius of 0 with a positive parameter also ends in this branch, as `tau` becomes infinite. The present sentence is misleading there, because no smaller positive parameter helps. I don't add a separate check for it, since that would change which inputs are rejected and how. Printing the radius as 0 and the largest parameter as 0 already makes the real mistake plain.

`CrossSections` has a different problem: it hides something rather than explaining it badly. The loop runs while the station is on the clothoid and `res.Count <= 2000`, so it can produce 2001 lines and then simply ends. On a clothoid of length 250 with start 0 and interval 0.1, the last line stands at station 200 and the remaining 50 units get nothing, with no sign of it. The caller receives an array that looks complete.

I considered throwing in that case, but a caller who gets 2001 usable lines today would then get none, and that is a change of result rather than a diagnosis. Raising the cap only moves the problem. A warning through `System.Diagnostics.Trace` leaves the returned array as it is and needs no new dependency. For the example it names 200.1 as the first station without a line, and 0.125 as the smallest interval that reaches the end, because 2001 lines span 2000 intervals. I give that number a local constant so the loop and the suggested interval cannot drift apart.

To decide whether the cap did the cutting, I recompute the next station from `res.Count` and test it with the same bound as the loop. The counter and the list grow together, so this is the very expression that would have come next. If the loop ended because the clothoid ended, the test is false and nothing is written. This also holds when exactly 2001 lines are enough: the count is at its maximum, yet the next station lies past the end, so no false warning appears.

The second silent case is a start beyond the end. With start 300 on a length of 250 the loop never runs and an empty array comes back. That stays, but it now leaves its own warning with both numbers. A start that is not a number falls into the same branch, which is why the text says the start is not within the clothoid instead of claiming it is too large.

`StationLine` is called once per section, so a failure in the middle of a series currently gives no clue about where it happened. Adding the station to each of its three messages fixes that for single lines and for series alike. For the parallel normal I also separate a normal without length from one that runs along the tangent, because the cross product vanishes in both cases and the remedies differ. In the same spirit `Create` now tells coinciding points from a direction that has no part in the plane; the automation service passes `first` and `first+direction`, so a zero direction there shows up as coinciding points.

All numbers except the line count go through one small formatter with the invariant culture, so a decimal comma cannot be confused with the commas in the sentences, and logs read the same on every machine. Angles are shown in degrees, which users of road design tools probably expect more than radians. I keep the opening words of every message, because something may compare or display them, but the closing punctuation does change in most. Any code that matches a whole sentence exactly still has to be checked for.

One side effect deserves a thought: the interactive action for clothoid lines also calls `CrossSections`, probably on every preview update, so a tiny interval may repeat the same warning many times. I accept that, since the warning is cheap next to building 2001 lines, and remembering the last warning would bring state into a static class that needs none. Trace output also depends on the `TRACE` symbol being defined for the build, which is the usual default but should be confirmed for the release configuration.

Tests should pin the right-angle example, checking that the message begins with the old sentence and contains both limits, preferably under a culture with a decimal comma. For the sections, a trace listener should see one warning for length 250 at interval 0.1 along with 2001 returned lines, none when the interval is 0.125, and one with an empty array for start 300. One more case should call `StationLine` with left -5 and right 5 and look for the station and both values in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalveLin.GeoObject
 {
@@ -20,7 +21,11 @@
         public static Clothoid Create(Plane plane, GeoPoint first, GeoPoint second, double parameter, double startLength, double endLength, bool clockwise, bool chordDirection)
         {
             GeoVector2D wanted = plane.Project(second - first);
-            if (wanted.Length <= Precision.eps) throw new ArgumentException("The direction of the clothoid is missing.");
+            if (wanted.Length <= Precision.eps)
+            {
+                string reason = (second - first).IsNullVector() ? "the points coincide" : "it has no part in the plane";
+                throw new ArgumentException($"The direction of the clothoid is missing: {reason} (length in the plane {Number(wanted.Length)}).");
+            }
             double sense = clockwise ? -1.0 : 1.0;
             GeoPoint2D p0 = Clothoid.Evaluate(parameter, startLength);
             double localAngle;
@@ -51,14 +56,29 @@
         public static ICurve[] Basic(Plane plane, GeoPoint entry, GeoPoint vertex, GeoPoint exit, double parameter, double radius)
         {
             GeoVector2D d1 = plane.Project(vertex - entry), d2 = plane.Project(exit - vertex);
-            if (d1.Length <= Precision.eps || d2.Length <= Precision.eps) throw new ArgumentException("The tangent points must differ from the intersection point.");
+            if (d1.Length <= Precision.eps || d2.Length <= Precision.eps)
+            {
+                throw new ArgumentException("The tangent points must differ from the intersection point:"
+                    + $" in the plane the entry point is {Number(d1.Length)} and the exit point {Number(d2.Length)} away from it.");
+            }
             double turn = Math.Atan2(d1.x * d2.y - d1.y * d2.x, d1.x * d2.x + d1.y * d2.y); // deflection, positive to the left
             double deflection = Math.Abs(turn);
-            if (deflection <= 1e-9 || deflection >= Math.PI - 1e-9) throw new ArgumentException("The tangents must meet at an angle.");
+            if (deflection <= 1e-9 || deflection >= Math.PI - 1e-9)
+            {
+                string course = deflection <= 1e-9 ? "the second continues the first straight on" : "the second runs back along the first";
+                throw new ArgumentException($"The tangents must meet at an angle: {course} (deflection {Degrees(deflection)}).");
+            }
             double sense = turn > 0 ? 1.0 : -1.0;
             double length = parameter * parameter / radius; // clothoid length up to the radius
             double tau = length / (2.0 * radius); // tangent angle at its end
-            if (2.0 * tau > deflection) throw new ArgumentException("The clothoids are too long for this deflection: use a smaller parameter or a larger radius.");
+            if (2.0 * tau > deflection)
+            {
+                // both clothoids together turn by (parameter / radius)², which must not exceed the deflection
+                double ratio = Math.Sqrt(deflection);
+                throw new ArgumentException("The clothoids are too long for this deflection: use a smaller parameter or a larger radius."
+                    + $" Parameter {Number(parameter)} with radius {Number(radius)} turns by {Degrees(2.0 * tau)}, the tangents only by {Degrees(deflection)};"
+                    + $" possible is a parameter up to about {Number(radius * ratio)} or a radius from about {Number(parameter / ratio)}.");
+            }
             GeoPoint2D end = Clothoid.Evaluate(parameter, length);
             double shift = end.y - radius * (1.0 - Math.Cos(tau));
             double centerAbscissa = end.x - radius * Math.Sin(tau);
@@ -84,16 +104,28 @@
         /// <summary>
         /// Lines across <paramref name="clothoid"/> every <paramref name="interval"/> along it from the arc length
         /// <paramref name="start"/> to its end, reaching <paramref name="left"/> to the left and <paramref name="right"/> to the
-        /// right (seen from <paramref name="normal"/>).
+        /// right (seen from <paramref name="normal"/>). At most 2001 lines are made. A trace warning is written when they do
+        /// not reach the end of the clothoid, or when there are none because the start is not within it.
         /// </summary>
         public static ICurve[] CrossSections(Clothoid clothoid, double start, double interval, double left, double right, GeoVector normal)
         {
-            if (!(interval > 0.0)) throw new ArgumentException("The interval must be positive.");
+            const int maxIntervals = 2000; // one line more than intervals
+            if (!(interval > 0.0)) throw new ArgumentException($"The interval must be positive: it is {Number(interval)}.");
             List<ICurve> res = new List<ICurve>();
             double length = clothoid.Length;
-            for (int i = 0; start + i * interval <= length + Precision.eps && res.Count <= 2000; i++)
+            for (int i = 0; start + i * interval <= length + Precision.eps && res.Count <= maxIntervals; i++)
             {
                 res.Add(StationLine(clothoid, Math.Min(start + i * interval, length), left, right, false, normal));
+            }
+            double next = start + res.Count * interval; // the first station without a line
+            if (next <= length + Precision.eps)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Clothoid cross sections cut off after {res.Count} lines: none from station {Number(next)} to the end at {Number(length)}."
+                    + $" An interval from about {Number((length - start) / maxIntervals)} reaches the end.");
+            }
+            else if (res.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"No clothoid cross sections: the start {Number(start)} is not within the clothoid of length {Number(length)}.");
             }
             return res.ToArray();
         }
@@ -109,13 +141,36 @@
             double position = clothoid.PositionAtLength(station);
             GeoPoint p = clothoid.PointAt(position);
             GeoVector t = clothoid.DirectionAt(position);
-            if (t.IsNullVector()) throw new ArgumentException("The clothoid has no direction at this station.");
+            if (t.IsNullVector()) throw new ArgumentException($"The clothoid has no direction at this station: {Number(station)} (clothoid length {Number(clothoid.Length)}).");
             t = t.Normalized;
             GeoVector side = tangent ? t : normal ^ t;
-            if (side.IsNullVector()) throw new ArgumentException("The normal must not be parallel to the clothoid.");
+            if (side.IsNullVector())
+            {
+                string reason = normal.IsNullVector() ? "it has no length" : "it runs along the tangent";
+                throw new ArgumentException($"The normal must not be parallel to the clothoid: {reason} (station {Number(station)}).");
+            }
             side = side.Normalized;
-            if (left + right <= Precision.eps) throw new ArgumentException("The station line has no length.");
+            if (left + right <= Precision.eps)
+            {
+                throw new ArgumentException($"The station line has no length: left {Number(left)} and right {Number(right)} (station {Number(station)}).");
+            }
             return Line.TwoPoints(p - right * side, p + left * side);
+        }
+
+        /// <summary>
+        /// <paramref name="value"/> as text for messages, independent of the current culture.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The angle <paramref name="radians"/> in degrees as text for messages.
+        /// </summary>
+        private static string Degrees(double radians)
+        {
+            return Number(radians * 180.0 / Math.PI) + " degrees";
         }
     }
 }
